The COM helper tests check that copies produce the right values in the target, but they never check that a copy leaves its source alone. For `CheckHResult`, only one failure code and two small success codes are tried. The threaded reference-count test checks totals and distinctness, but not the order each thread sees. Only `VT_DISPATCH` is tried as a variant type that cannot be copied. The tests should also pin these behaviours down, so that a helper which writes through its source pointer, mishandles codes, or accepts an interface type fails at once.

The test class drives the module's COM helpers against hand-built `_bstr_t`, `Data_t` and `_variant_t` values and reads the fields back. Each test checks the side of the operation it cares about: the target of a copy, the count after an increment, the exception for a failure code. The other side is never looked at. A copy helper that swapped its arguments halfway, or cleared the source, or stepped on the source's string could pass every existing check as long as the target came out right.

`CheckHResult` is tested with `0x80004005`, 0 and 1. That covers "negative throws, small non-negative returns" but not the edges. I add `int.MaxValue`, which has the high bit clear and so must return normally. This pins down that the check is a sign test and not, say, a comparison against a handful of known success codes. On the failure side I add `0x80020008`. The variant test already expects a `COMException` carrying exactly that code, so checking it here through `CheckHResult` itself is a direct consequence of what the suite already relies on. For example, `CheckHResult(int.MaxValue)` must return. `CheckHResult(unchecked((int)0x80020008))` must throw with `ErrorCode` equal to that same negative value. The comment that says "0 and the positive 1 return normally" becomes false in spirit once a third success value is tried, so I reword it to cover positive codes up to `int.MaxValue`.

In the `_bstr_t` test I add two source-side checks. After `CopyBstr(&target, &source)`, `source.m_Data` must still be `&data`. After copying `empty` and calling `AddRefBstr(&empty)`, `empty.m_Data` must still be null. I deliberately do not assert anything about `data.m_RefCount` after `target` is overwritten with the empty value. Whether `CopyBstr` releases the reference `target` held before is something I cannot ground here, and asserting 3 or 2 would be guessing. The existing checks at 2 and 3 stay exactly as they are.

The threaded test proves that 2,000,000 increments land and that every returned value is distinct. It says nothing about ordering within a thread. Each thread calls `AddRefBstrData` strictly one after another on a counter that only ever rises. So whatever the other thread does in between, a later call on the same thread must return a larger value than an earlier one. That holds whether the helper returns the count before or after its increment, which is why I test ordering rather than a fixed range such as 1 to 2,000,000. A range would bake in a return convention the file does not state.

For the ordering check, I walk each thread's array with a while loop that stops at the first index whose value is not greater than its predecessor, then assert that the loop reached `calls`. Calling `Assert.True` two million times would work, but a failure would only say "false". Comparing the stopping index against `calls` reports where the order broke. It also keeps the cost to one comparison per element on top of the hash set the test already builds.

In the variant copy test, the `VT_I4` case gains two checks that `source.variant.vt` is still 3 and `source.variant.llVal` is still 42 after the copy. For the `VT_BSTR` case I keep the original pointer in a local before copying. Then I assert that `source.variant.llVal` still equals it and that it still reads "text". A helper that moved the string instead of duplicating it, or freed the source's BSTR, would fail there.

I also copy the same source a second time into a fresh `_variant_t`. The existing comment says "The copy must hold a new BSTR with the same text, so each side frees its own pointer." That only means something if every copy allocates again. A helper that cached the first duplicate and handed it out twice would pass the current test but cause a double free in real use. The second copy must differ from both the source pointer and the first copy, must read "text", and is freed at the end along with the other two. That keeps the test free of leaks: three BSTRs allocated, three freed.

The bad-type test becomes a theory over `VT_DISPATCH` (9) and `VT_UNKNOWN` (13). Both are interface pointers. The header already describes the uncopyable case as "a type that cannot be copied", and a copy helper that refuses one interface type but not the other would be inconsistent. I take the parameter as `ushort` and pass `(ushort)9` and `(ushort)13` in `InlineData`. The current code assigns the constant 9 directly to `source.variant.vt`, which suggests an unsigned short field. A typed parameter avoids relying on xUnit converting a boxed int at run time. If the field turns out to be a different integral type, that still has to be checked when the file compiles.

Inside the theory, I keep the existing try/catch shape and the `0x80020008` expectation unchanged, and keep the check that `target.variant.vt` is still 0. I add that `source.variant.vt` is still the type that was passed in, so a failed copy must leave both sides untouched. The comment naming the type is updated to name both values.

I considered adding more value types such as `VT_I8` or `VT_R8` to the successful-copy case. Nothing here shows whether `CopyVariant` accepts them, so I leave them out rather than assert behaviour the suite has no basis for. For the same reason I stay away from an `AddRefBstrData` start value that is not zero paired with a check on the exact returned number.

The file header's summary changes to say that the uncopyable cases are the interface types, and that each test also checks that a copy leaves its source as it was. Nothing else in the file changes: the test names, the existing assertions and the values they compare all remain. The only visible difference to someone running the suite is one theory in place of one fact, producing two cases, plus the extra assertions inside the existing tests.

@@ -1,8 +1,9 @@
 /*
  * Checks Module's COM helpers against _bstr_t, Data_t and _variant_t values built on the stack:
  * HRESULT checks, shared string data with reference counts, one atomic count raced by two threads,
- * and variant copies of a plain value, a string and a type that cannot be copied. Each test reads
- * the struct fields straight back, so it relies on their declared layout.
+ * and variant copies of a plain value, a string and the interface types that cannot be copied.
+ * Each test reads the struct fields straight back, so it relies on their declared layout, and
+ * checks that a copy leaves its source as it was.
  */
 using Xunit;
 
@@ -12,12 +13,16 @@
 	public void CheckHResultThrowsOnlyForFailureCodes()
 	{
 		// With the high bit set this value is negative as an int, so it counts as a failure; the
-		// thrown COMException must carry it unchanged as ErrorCode, while 0 and the positive 1
-		// return normally.
+		// thrown COMException must carry it unchanged as ErrorCode, while 0 and positive codes up
+		// to int.MaxValue return normally.
 		int failure = unchecked((int)0x80004005);
 		Assert.Equal(failure, Assert.Throws<System.Runtime.InteropServices.COMException>(() => Module.CheckHResult(failure)).ErrorCode);
+		// The bad variant type code that CopyVariant reports must pass through the same way.
+		int badVarType = unchecked((int)0x80020008);
+		Assert.Equal(badVarType, Assert.Throws<System.Runtime.InteropServices.COMException>(() => Module.CheckHResult(badVarType)).ErrorCode);
 		Module.CheckHResult(0);
 		Module.CheckHResult(1);
+		Module.CheckHResult(int.MaxValue);
 	}
 
 	[Fact]
@@ -30,6 +35,8 @@
 		_bstr_t target = new _bstr_t();
 		Assert.True(Module.CopyBstr(&target, &source) == &target);
 		Assert.True(target.m_Data == &data);
+		// The copy reads the source and must leave it pointing at the same block.
+		Assert.True(source.m_Data == &data);
 		Assert.Equal(2, data.m_RefCount);
 		Module.AddRefBstr(&target);
 		Assert.Equal(3, data.m_RefCount);
@@ -40,6 +47,7 @@
 		Module.CopyBstr(&target, &empty);
 		Assert.True(target.m_Data == null);
 		Module.AddRefBstr(&empty);
+		Assert.True(empty.m_Data == null);
 	}
 
 	[Fact]
@@ -73,6 +81,19 @@
 		// must differ, which fails if two calls ever get the same count.
 		Assert.Equal(2 * calls, block.m_RefCount);
 		Assert.Equal(2 * calls, new System.Collections.Generic.HashSet<uint>(System.Linq.Enumerable.Concat(counts[0], counts[1])).Count);
+		// Each thread makes its calls one after another on a count that only rises, so the values
+		// one thread sees must strictly increase, whatever the other thread does in between. The
+		// walk stops at the first value that does not, so a failure shows where the order broke.
+		for (int thread = 0; thread < 2; thread++)
+		{
+			uint[] own = counts[thread];
+			int index = 1;
+			while (index < calls && own[index] > own[index - 1])
+			{
+				index++;
+			}
+			Assert.Equal(calls, index);
+		}
 	}
 
 	[Fact]
@@ -86,26 +107,44 @@
 		Module.CopyVariant(&target, &source);
 		Assert.Equal(3, target.variant.vt);
 		Assert.Equal(42, target.variant.llVal);
+		// The source keeps its type and value.
+		Assert.Equal(3, source.variant.vt);
+		Assert.Equal(42, source.variant.llVal);
 
 		// 8 is VT_BSTR.
 		source.variant.vt = 8;
 		source.variant.llVal = (long)System.Runtime.InteropServices.Marshal.StringToBSTR("text");
+		long original = source.variant.llVal;
 		Module.CopyVariant(&target, &source);
 		Assert.Equal(8, target.variant.vt);
 		// The copy must hold a new BSTR with the same text, so each side frees its own pointer.
 		Assert.NotEqual(source.variant.llVal, target.variant.llVal);
 		Assert.Equal("text", System.Runtime.InteropServices.Marshal.PtrToStringBSTR((System.IntPtr)target.variant.llVal));
+		// The source still owns its original string, untouched.
+		Assert.Equal(original, source.variant.llVal);
+		Assert.Equal("text", System.Runtime.InteropServices.Marshal.PtrToStringBSTR((System.IntPtr)source.variant.llVal));
+
+		// Every copy allocates again, so a second copy of the same source gets a third pointer.
+		_variant_t second = new _variant_t();
+		Module.CopyVariant(&second, &source);
+		Assert.Equal(8, second.variant.vt);
+		Assert.NotEqual(source.variant.llVal, second.variant.llVal);
+		Assert.NotEqual(target.variant.llVal, second.variant.llVal);
+		Assert.Equal("text", System.Runtime.InteropServices.Marshal.PtrToStringBSTR((System.IntPtr)second.variant.llVal));
 		System.Runtime.InteropServices.Marshal.FreeBSTR((System.IntPtr)source.variant.llVal);
 		System.Runtime.InteropServices.Marshal.FreeBSTR((System.IntPtr)target.variant.llVal);
+		System.Runtime.InteropServices.Marshal.FreeBSTR((System.IntPtr)second.variant.llVal);
 	}
 
-	[Fact]
-	public unsafe void CopyVariantOfATypeItCannotCopyThrowsBadVarType()
+	[Theory]
+	[InlineData((ushort)9)]
+	[InlineData((ushort)13)]
+	public unsafe void CopyVariantOfATypeItCannotCopyThrowsBadVarType(ushort vt)
 	{
 		_variant_t source = new _variant_t();
 		_variant_t target = new _variant_t();
-		// 9 is VT_DISPATCH.
-		source.variant.vt = 9;
+		// 9 is VT_DISPATCH and 13 is VT_UNKNOWN, the two interface pointer types.
+		source.variant.vt = vt;
 		try
 		{
 			Module.CopyVariant(&target, &source);
@@ -117,5 +156,7 @@
 		}
 		// target was never set, so vt 0 (VT_EMPTY) shows that the failed copy left it as it was.
 		Assert.Equal(0, target.variant.vt);
+		// The source keeps the type it was given.
+		Assert.Equal(vt, source.variant.vt);
 	}
 }
